A horse document only says whether it is fully uploaded with nothing refused. Screens cannot tell how many required parts are still missing or which parts were refused, and nothing flags a required document that was refused or expired as a whole. The document should expose these facts directly, so the UI can show the user what to fix without recomputing it from raw fields.

Today `IsFullDocumentUploadedAndNotRefused` is the only derived view of completeness. It compares `NumberPartsRequiredUploaded >= NumberPartsRequired` and checks that no entry of `Parts` has `DocumentPartStatus.Refused`. The answer is a single boolean, so a screen that wants to say "one page missing" or highlight the refused photos has to redo the arithmetic and the filter itself. `HorseDocumentStatus` is a raw string. The class summary lists "ACCEPTED", "REFUSED", "EXPIRED" and "N/A" as its values, but nothing in the class interprets it. A document whose parts are all present can still be expired as a whole, and the boolean says nothing about that.

I want three read-only facts on the document. The first is how many required parts are still missing. The second is which parts were refused. The third is whether a required document needs the user's attention. The document is the natural home for these because it already owns the counts, the parts and the status. The view models probably build their badges from these same fields, so defining the facts here keeps their meaning in one place. I also rebuild `IsFullDocumentUploadedAndNotRefused` on top of the first two. `MissingRequiredPartsCount == 0` holds exactly when uploaded >= required, and an empty `RefusedParts` is the same test as the old `Any` check, so its result does not change. For the two status values I compare against, I add constants next to the `HorseDocumentStatus` property rather than scattering literals. These are const fields, which Newtonsoft ignores, so the serialized shape is unchanged.

The missing count is clamped with `Math.Max(0, …)`. The server may report more uploaded parts than required, for example 3 of 2, and a negative "missing" number would be nonsense on screen. `RefusedParts` returns a fresh list so callers cannot mutate `Parts` through it. `NeedsAttention` is false for documents that are not required, matching how optional documents are treated as non-blocking. For required documents it is true when the document is incomplete or has refused parts, or when the status is "REFUSED" or "EXPIRED". "N/A" and "ACCEPTED" do not trigger it on their own. All new properties carry `[JsonIgnore]`, as the existing derived properties do, so they never leak into serialized output.

Take a required document with `NumberPartsRequired` 2 and `NumberPartsRequiredUploaded` 1, no refused parts and status "N/A". Today the only answer is `IsFullDocumentUploadedAndNotRefused` = false. Afterwards that is still false, `MissingRequiredPartsCount` is 1, `RefusedParts` is empty and `NeedsAttention` is true. Now take 2 of 2 uploaded, no refused parts and status "EXPIRED". The old flag says true, which looks fine, yet the document is expired. The flag stays true, but `NeedsAttention` is now true. With 3 of 2 uploaded, the missing count is 0, not -1.

A test should cover these cases: the clamp at zero, a refused part showing up in `RefusedParts` and flipping `IsFullDocumentUploadedAndNotRefused` to false, expired and refused statuses raising `NeedsAttention` only when `IsRequired` is set, and the unchanged result of the existing flag for the boundary where uploaded equals required.

@@ -26,6 +26,12 @@
         public DateTime UploadDate { get; set; }
         [JsonProperty("horse_document_status")]
         public string HorseDocumentStatus { get; set; }
+
+        /// <summary>
+        /// The horse_document_status values that make a required document need attention.
+        /// </summary>
+        public const string StatusRefused = "REFUSED";
+        public const string StatusExpired = "EXPIRED";
         [JsonProperty("is_required")]
         public bool IsRequired { get; set; }
         [JsonProperty("is_validated")]
@@ -69,7 +75,25 @@
         /// All required parts are there and none of the parts was refused.
         /// </summary>
         [JsonIgnore]
-        public bool IsFullDocumentUploadedAndNotRefused => NumberPartsRequiredUploaded >= NumberPartsRequired && !Parts.Any(part => part.Status == DocumentPartStatus.Refused);
+        public bool IsFullDocumentUploadedAndNotRefused => MissingRequiredPartsCount == 0 && RefusedParts.Count == 0;
+
+        /// <summary>
+        /// How many required parts still have to be uploaded; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingRequiredPartsCount => Math.Max(0, NumberPartsRequired - NumberPartsRequiredUploaded);
+
+        /// <summary>
+        /// The parts that were refused and have to be uploaded again.
+        /// </summary>
+        [JsonIgnore]
+        public List<HorseDocumentPart> RefusedParts => Parts.Where(part => part.Status == DocumentPartStatus.Refused).ToList();
+
+        /// <summary>
+        /// A required document that is incomplete, has refused parts, or was refused or expired as a whole.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention => IsRequired && (!IsFullDocumentUploadedAndNotRefused || HorseDocumentStatus == StatusRefused || HorseDocumentStatus == StatusExpired);
 
         public string LocalizedKeyHorseDocumentType()
         {
